The shortcuts dialog triggers actions it should not. Holding F1, the key that opens the dialog, lets its auto-repeat close the dialog at once. Holding any F-key also sends repeats on to the screen behind it. A modified press such as Alt+F4 or Ctrl+F9 is treated as the plain F-key, so Alt+F4 can open "Controle de DAV" instead of just closing the window. A right or middle click on a row may also fire its action.

Only a plain, deliberate press or a primary click should choose or dismiss.

The dialog has two jobs. It is a reference sheet opened with F1, and it is also a picker: a chosen key is stored in TeclaEscolhida and the dialog closes with true. The opener then checks ShowDialog() == true and reads TeclaEscolhida, and probably runs that key as if it had been pressed on the sale screen. Anything that reaches Escolher therefore becomes a real action, such as opening the till, cancelling the sale, or leaving the system.

Window_PreviewKeyDown asks TeclaAtalho.De for the key and acts on Escape or F1 by closing with false, and on F2 to F12 by picking. It never checks e.IsRepeat or the modifier state. That causes two problems.

The first is auto-repeat. The opener shows the dialog with ShowDialog, probably from its own F1 key handler. If F1 is held a moment too long, the repeat events go to the new dialog, match Key.F1, and close it at once. The same goes for any F-key held after picking. Its repeats are treated as new choices, or they leak through.

The second is modifiers. F10 is listed as "Sangria", and WPF delivers F10 as a system key, so TeclaAtalho.De very probably unwraps e.SystemKey. If it does, Alt+F4, which is also a system key, comes back as Key.F4. Today that means Escolher(F4): the dialog closes with true and the caller opens "Controle de DAV" when the user only wanted to close a window. Ctrl+F7 and Shift+F12 likewise count as "Cancelar venda" and "Sair do sistema", which none of the rows advertise.

My fix starts by computing whether the key belongs to this screen at all: Escape or anything from F1 to F12. If it does and e.IsRepeat is set, the event is marked handled and dropped. It does not close the dialog, does not pick, and does not route on to the focused control. If the key is F1 to F12 and Ctrl, Alt or Shift is down, the handler returns without touching e.Handled. That lets Alt+F4 keep its usual meaning, which closes the window with no DialogResult, so ShowDialog returns false and TeclaEscolhida stays null. Plain Esc, F1 and F2 to F12 behave exactly as before, and Esc still closes even with a modifier held.

For the modifier test I add a small static helper that masks e.KeyboardDevice.Modifiers with Control, Alt and Shift. I chose that over comparing Modifiers to None so that a stray Windows key does not change anything. I rejected fixing this inside TeclaAtalho.De, because that helper is shared with the sale screen, which may rely on what it returns today.

The row click has the same weakness. Atalho_Click takes MouseButtonEventArgs and never looks at the button, so whatever mouse event the XAML wires it to, a right or middle click on an executable row probably fires its action. I make it return early unless ChangedButton is MouseButton.Left. Touch input is promoted to a left-button event, so the touch use this dialog exists for keeps working. I also update the file header, since it currently claims that any F2 to F12 press picks.

Two examples. Alt+F4 currently gives TeclaEscolhida F4 and a result of true. After the change the event passes through unhandled, the window closes, the result is false and TeclaEscolhida is null. A held F1 currently gives a first repeat that closes the dialog with false. After the change the repeats are swallowed and the dialog stays open until a fresh press. A plain F8 still yields F8 and true. A test should pin down five things: a repeat of F1 or F6 leaves the dialog open and TeclaEscolhida null, Alt+F4 and Ctrl+F9 never set TeclaEscolhida, Esc with Shift still closes with false, a right click on the F6 row chooses nothing, and a left click on it chooses F6.

@@ -1,8 +1,10 @@
 /*
- * Lists the PDV shortcuts in four groups, and the same dialog also works as a picker. Clicking a
- * row that carries a key, or pressing F2 to F12, stores that key in TeclaEscolhida and closes with
- * DialogResult true. Esc, F1 or the close button close with false and leave TeclaEscolhida null.
- * The caller reads TeclaEscolhida after the dialog returns.
+ * Lists the PDV shortcuts in four groups, and the same dialog also works as a picker. A left click
+ * (or touch) on a row that carries a key, or a plain press of F2 to F12, stores that key in
+ * TeclaEscolhida and closes with DialogResult true. Esc, F1 or the close button close with false
+ * and leave TeclaEscolhida null. Auto-repeat of a held key is swallowed, and F-keys pressed with
+ * Ctrl, Alt or Shift are left to the system, so Alt+F4 keeps closing the window instead of
+ * picking F4. The caller reads TeclaEscolhida after the dialog returns.
  */
 using System.Linq;
 using System.Windows;
@@ -70,6 +72,13 @@
     }
 
     /// <summary>
+    /// Ctrl, Alt or Shift held down: the F-key is not one of the listed shortcuts (Alt+F4 would
+    /// otherwise come back as F4 and open "Controle de DAV").
+    /// </summary>
+    private static bool ModificadorPressionado(KeyEventArgs e) =>
+        (e.KeyboardDevice.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift)) != ModifierKeys.None;
+
+    /// <summary>
     /// Setting DialogResult closes a window shown with ShowDialog, so the key is stored first and
     /// can be read once the dialog returns.
     /// </summary>
@@ -82,6 +91,10 @@
     /// <summary>Clique numa linha com atalho — executa a tela/ação pelo mouse (touch).</summary>
     private void Atalho_Click(object sender, MouseButtonEventArgs e)
     {
+        // Only a left click (touch arrives as one) picks a row; right or middle clicks do nothing.
+        if (e.ChangedButton != MouseButton.Left)
+            return;
+
         // Only rows built with a key react to a click; rows such as F1, Esc or the Enter entries
         // have no Acao, so clicking them does nothing.
         if ((sender as FrameworkElement)?.DataContext is Atalho { Acao: { } tecla })
@@ -93,6 +106,20 @@
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         Key tecla = TeclaAtalho.De(e);
+        bool teclaDaTela = tecla is Key.Escape or (>= Key.F1 and <= Key.F12);
+
+        // The key that opened this screen (usually F1) may still be held down; its auto-repeat
+        // must not close the dialog nor pick a shortcut, and must not leak to the controls.
+        if (e.IsRepeat && teclaDaTela)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // Ctrl/Alt/Shift + F-key is not a listed shortcut: leave it to the system (Alt+F4 closes).
+        if (tecla is >= Key.F1 and <= Key.F12 && ModificadorPressionado(e))
+            return;
+
         if (tecla is Key.Escape or Key.F1)
         {
             // Esc ou a tecla desta própria tela: não escolhe nada.
